The login screen shows "Next" on the user-name keyboard and "Go" on the password keyboard, but neither key does anything useful. Next does not move to the password field. Go does not log in, so the user has to close the keyboard and find the Login button. The keyboard can also stay open after the form is hidden or the page is left.

The keyboard should work as its keys suggest. Next should lead to the password. Go should start exactly the same login as the button, and only when the button itself could. The keyboard should close whenever the form goes away.

The page is built entirely in code inside `InitializeComponent`. It creates two `LoginEntry` controls, keeps them in the fields `UserEntry` and `PasswordEntry`, and gives them `ReturnType.Next` and `ReturnType.Go`. Apart from being assigned and set up in `InitializeComponent`, those fields are never used. Nothing subscribes to `Completed` on either entry, so the return key labels are only decoration. On the user-name field the key probably just ends editing. On the password field pressing Go never reaches `LoginCommand`, which is only bound to the login button's `CommandProperty`.

That is the gap I want to close. The wanted behaviour is to move focus from user name to password on Next, and to submit on Go. A related problem is the keyboard itself. The login form is hidden through the `IsShowLogin` binding on `LayoutLogin`, and the same layout's visibility also drives the links row. When the form hides, for instance while `IsRunningActivity` shows the spinner, a focused entry can keep the keyboard up over an invisible form. The same holds when the page navigates away while an entry is focused.

The first design question is how the Go key should reach the login logic. I could resolve `LoginCommand` from the `BindingContext`, but the page deliberately knows nothing about the view model's type. Everything goes through string binding paths like "LoginCommand", "ClientCode" and "Password". Casting the binding context would break that. The button already has the command bound, so the cleanest route is to keep the button in a field, `LoginButton`, and read `LoginButton.Command` and `LoginButton.CommandParameter` at the moment Go is pressed. The Go key then runs exactly what a tap on the button runs, with the same parameter. If the binding path or command ever changes, there is still only one place to touch.

I also want Go to respect the same conditions the button does. A Xamarin.Forms button with a command turns itself off when `CanExecute` returns false, so the keyboard path must check `CanExecute(parameter)` before `Execute(parameter)`. The button also lives inside `LayoutLogin`, so it cannot be tapped while `LayoutLogin.IsVisible` is false. `SubmitLogin` returns early in that case too. That covers the window where the view model has hidden the form, probably while a login is in progress, and a pending Completed event arrives late. A second login should not be started behind the spinner.

For the Next key the handler is simple: `PasswordEntry.Focus()`. It is also guarded on `LayoutLogin.IsVisible`, so a hidden form does not grab focus and raise the keyboard. I am deliberately not adding validation here. An empty user name still moves on to the password, and an empty form submitted with Go goes to the command just as the button would. Whatever the view model does with empty input, probably an alert, applies equally to both paths. Adding page-level checks would make the two paths disagree.

Closing the keyboard gets its own small helper, `DismissKeyboard`. It calls `Unfocus()` on whichever of the two entries reports `IsFocused`. I call it from four places. The first is `SubmitLogin`, before executing the command, so any alert or navigation the command triggers does not appear under an open keyboard. The second is a `Clicked` handler on the login button, for the case where the user types and taps the button directly. In Xamarin.Forms the button runs its command and then raises `Clicked`, so the unfocus happens right after the login starts. That is acceptable, because the command is asynchronous in practice and nothing visible happens in between.

The third place is a `PropertyChanged` handler on `LayoutLogin` that reacts to `IsVisibleProperty.PropertyName` when the new value is false. I chose to listen on the layout rather than bind to "IsShowLogin" a second time. The layout's `IsVisible` is already the page's single source of truth: the links row binds to it through `new Binding("IsVisible", source: LayoutLogin)`. Reading the same property keeps all three behaviours in step. The fourth place is an override of `OnDisappearing`, so navigating away, for example to forgot-password or register, leaves no focused entry behind. The page is reached from other screens with absolute navigation to "/LoginPage", which rebuilds the stack, so a fresh instance each time is probably the norm. Dismissing on disappearing still costs nothing.

One subtlety is timing between the entries and the view model. `Entry.TextProperty` binds two-way by default, and "ClientCode" and "Password" are bound without an explicit mode, so the view model already holds the typed values when Completed fires. Nothing has to be flushed before the command runs, and the Go path sees the same state the button path would.

The `PropertyChanged` handler also fires while the initial binding applies `IsShowLogin`. At that point neither entry is focused, so `DismissKeyboard` does nothing. The handler is attached right after the `SetBinding` call on `LayoutLogin`, and `DismissKeyboard` touches `UserEntry` and `PasswordEntry`. Those are not yet created at that point in `InitializeComponent`. However, the `IsVisible` change can only happen once a binding context exists, and the binding context is set after the constructor completes. I think the order is safe, but I will keep the subscription next to the binding it watches for readability.

Concretely, take a user who types "ABC123" into the user-name field and presses Next. Today the `Completed` event of `UserEntry` has no subscriber, so focus stays or simply drops, and the password field is not selected. With the change, `OnUserEntryCompleted` sees `LayoutLogin.IsVisible` as true and calls `PasswordEntry.Focus()`, so the cursor lands in the password field with its keyboard showing Go. Now the user types "secret" and presses Go. Today nothing happens and `LoginCommand` is not run. With the change, `SubmitLogin` sees the form visible and unfocuses the password entry. It reads `LoginButton.Command` and `LoginButton.CommandParameter`, which is null because the button never sets one, and runs `Execute(null)` only if `CanExecute(null)` is true. That is the same call a tap on the button makes.

Other approaches the code suggests are weaker. Binding a command onto the entry's return key would need a custom property, which `LoginEntry` probably does not have. It would also duplicate the "LoginCommand" path in a second place. Hooking `Unfocused` or `TextChanged` would fire far too often. The local variable `loginButton` has to become the field `LoginButton`, and its two later uses change with it. The entries, fields and binding paths keep their names, so the view model and the callers that navigate to this page see no difference. The doc comment above `InitializeComponent` and the file header should say that the keyboard is now wired, because the header currently describes only bindings.

The types I need from `System` and `System.ComponentModel` are `EventArgs` and `PropertyChangedEventArgs`. I will qualify them in place rather than add `using System;` and `using System.ComponentModel;`. The file constructs `Span` from Xamarin.Forms, and keeping `System` out of the imports avoids any chance of confusion with the framework's generic `Span`.

A test, most likely a UI test, should pin down four things. Next on the user-name field focuses the password field. Go on the password field invokes the bound login command exactly once with the button's parameter. Go does nothing when `CanExecute` returns false or when `IsShowLogin` is false. Setting `IsShowLogin` to false while an entry is focused, or leaving the page, leaves neither entry focused.

@@ -1,6 +1,7 @@
 /*
  * Builds the login screen in code, binding its entries, options, language flags and links to
- * view-model properties and commands.
+ * view-model properties and commands. The keyboard's Next key walks from the user name to the
+ * password, and its Go key runs the same login command as the button.
  */
 using FFImageLoading.Svg.Forms;
 using IntelliAbb.Xamarin.Controls;
@@ -16,14 +17,92 @@
         private StackLayout LayoutLogin;
         private LoginEntry UserEntry;
         private LoginEntry PasswordEntry;
+        private Button LoginButton;
 
         public LoginPage()
         {
             InitializeComponent();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            DismissKeyboard();
+        }
+
         /// <summary>
-        /// The links row shares LayoutLogin's visibility through a binding.
+        /// Next on the user name keyboard moves on to the password instead of just ending the edit.
+        /// </summary>
+        private void OnUserEntryCompleted(object sender, System.EventArgs e)
+        {
+            if (!LayoutLogin.IsVisible)
+            {
+                return;
+            }
+
+            PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Go on the password keyboard logs in exactly as the login button does.
+        /// </summary>
+        private void OnPasswordEntryCompleted(object sender, System.EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private void OnLoginButtonClicked(object sender, System.EventArgs e)
+        {
+            DismissKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the keyboard as soon as the login form is hidden, so it never stays up over the spinner.
+        /// </summary>
+        private void OnLayoutLoginPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && !LayoutLogin.IsVisible)
+            {
+                DismissKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command bound to the login button, honouring its CanExecute and the form's visibility.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (!LayoutLogin.IsVisible)
+            {
+                return;
+            }
+
+            DismissKeyboard();
+
+            var command = LoginButton.Command;
+            var parameter = LoginButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void DismissKeyboard()
+        {
+            if (UserEntry.IsFocused)
+            {
+                UserEntry.Unfocus();
+            }
+
+            if (PasswordEntry.IsFocused)
+            {
+                PasswordEntry.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// The links row shares LayoutLogin's visibility through a binding. The entries, the login
+        /// button and LayoutLogin's visibility are wired to the keyboard handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +166,7 @@
                 Margin = isTablet ? new Thickness(60, 0, 60, 0) : new Thickness(50, 0, 50, 0)
             };
             LayoutLogin.SetBinding(IsVisibleProperty, new Binding("IsShowLogin", BindingMode.OneWay));
+            LayoutLogin.PropertyChanged += OnLayoutLoginPropertyChanged;
 
             double fieldHeight = isTablet ? 40 : 30;
             var entryGrid = new Grid
@@ -132,6 +212,7 @@
             UserEntry.SetBinding(Entry.TextProperty, "ClientCode");
             UserEntry.SetDynamicResource(Entry.TextColorProperty, "ColorFENNEVOBlue");
             UserEntry.SetValue(CustomEntry.TextPaddingProperty, textPadding);
+            UserEntry.Completed += OnUserEntryCompleted;
             entryGrid.Children.Add(UserEntry, 1, 0);
 
             var userLine = new BoxView
@@ -166,6 +247,7 @@
             PasswordEntry.SetBinding(Entry.TextProperty, "Password");
             PasswordEntry.SetDynamicResource(Entry.TextColorProperty, "ColorFENNEVOBlue");
             PasswordEntry.SetValue(CustomEntry.TextPaddingProperty, textPadding);
+            PasswordEntry.Completed += OnPasswordEntryCompleted;
             entryGrid.Children.Add(PasswordEntry, 1, 2);
 
             var viewPassIcon = new SvgCachedImage
@@ -262,7 +344,7 @@
 
             LayoutLogin.Children.Add(optionsLayout);
 
-            var loginButton = new Button
+            LoginButton = new Button
             {
                 BackgroundColor = (Color)Resource("ColorPriceUp"),
                 CornerRadius = 10,
@@ -271,8 +353,9 @@
                 Text = Translate("Login"),
                 TextColor = Color.White
             };
-            loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
-            LayoutLogin.Children.Add(loginButton);
+            LoginButton.SetBinding(Button.CommandProperty, "LoginCommand");
+            LoginButton.Clicked += OnLoginButtonClicked;
+            LayoutLogin.Children.Add(LoginButton);
 
             mainGrid.Children.Add(LayoutLogin, 0, 1);
 
